When the virtual hard disk setting data parser rejects its input, the exception rarely helps. A root element of the wrong kind gives a FormatException with no details, and a bad number or GUID never says which property held it. A number that is too large escapes as an OverflowException. A missing, empty or repeated property all produce the same text.

Every rejection of a well-formed document should be a FormatException that says what was found and, for a property, which one and why. The message texts may change. Accepted input must keep giving the same results.

The parser is strict, and that is right: it turns a string that comes from the hypervisor into a disk description, and guessing at a bad value would be worse than failing. The trouble is what a failure says. Whoever meets one of these exceptions has a message and perhaps a stack trace, rarely the XML itself, so the message has to carry the facts that the parser holds at the moment it gives up.

Today it mostly throws those facts away. When the root check does not find exactly one CLASSNAME attribute, the code throws a FormatException with no argument, so the reader gets only the framework's general text. When the class name is wrong, the text says the setting data is unrecognized but leaves out the name that was read, although that name is being compared on the line just above.

The conversions are weaker still. The long and int helpers receive the property name, use it to select the node, and then hand node.Value to long.Parse or int.Parse. From there on the name is lost, because the framework knows nothing about properties. Guid.Parse for VirtualDiskId has the same gap. There is also a difference in type: text that is not a number ends in a FormatException, while a number that does not fit ends in an OverflowException. To a caller both mean that the setting data is malformed, and a handler written for FormatException would let the second one past.

SelectSingleNode does name the property, but it uses one sentence for every count other than one. A property that is not there, a property whose VALUE is empty and a property with two values are three different problems on the producing side, and "Cannot select single node" covers them all. The query looks for text below VALUE, and the comment on it already says that an empty VALUE counts as absent. That is a sensible rule for reading, but in an error message the two cases are worth telling apart.

Take a size of 9223372036854775808, one more than a long can hold, in a property read through ParseLongSingleNode; MaxInternalSize is probably the one that matters. At present long.Parse throws an OverflowException whose text names no property. With the new code the same input gives a FormatException reading "Unable to parse virtual hard disk settings data. Property 'MaxInternalSize' has the value '9223372036854775808', which is not a 64-bit integer." The text "abc" takes the same route and differs only in the quoted value.

A second example is a disk type of 5. Now it yields "Unrecognized virtual hard disk type." and nothing more. Afterwards the sentence says that property 'Type' has the value '5', which is not a fixed, dynamic or differencing disk type. I print the number through a cast to int, not the enum's own text, so that the output is plainly numeric and formatted with the invariant culture. A leading zero in the source text is lost that way, which does no harm, since the number is what was judged.

The simplest alternative is to wrap the conversions in a catch block and rethrow with a better message. I prefer TryParse. It returns false for bad text and for a number out of range alike, so both exception types collapse into one path without listing them, and no exception is thrown merely to be replaced. The long helper has to pass NumberStyles.Integer explicitly, because the TryParse overload that takes a culture also asks for a style. That is the style long.Parse uses by default, so the set of accepted strings stays as it is. The int helper simply forwards the numberStyles it is given.

Another option is a dedicated exception class with the property name as a member. I decide against it. The tests on this parser use Assert.Throws with FormatException, and that assertion wants the exact type, so a subclass would break them. No caller is known to need the name as data either. Plain FormatException with a fuller message gives the person reading it what they need and keeps the contract that exists.

For the wording I want one place that owns the opening sentence, so a small factory puts "Unable to parse virtual hard disk settings data." in front of the details, and a second one builds the sentence about an unusable value from the name, the value and a description of what is expected. They return the exception and leave the throw to the call site. That way the compiler still sees that the conversion helpers cannot fall through.

Telling missing from empty takes one more query, for the PROPERTY element by its NAME without the VALUE part. It runs only once a failure is certain, so good input does no extra work. If no such element exists the text is "Property 'Path' is missing."; if there is one, it is "Property 'Path' has no value." In the repeated case the number of text values found goes into the message. The null test stays beside the zero count, so the later access to Count remains safe.

The parent path rule gains from the same description. A differencing disk without a parent already fails with a clear sentence, and I keep that sentence and add whether ParentPath is missing or merely empty. Those point to different causes: an element that was never written, or one that was written with nothing in it. The condition itself does not change, so no disk that passes now starts to fail.

At the root I report the element's name. LoadXml has succeeded by that point, so there is a document element to ask. The sentence says that this element is not an INSTANCE element with a CLASSNAME attribute, which holds both for a different element and for an INSTANCE lacking the attribute. For the class check I read the value into a local once and use it in the comparison and in the message. Passing Msvm_VirtualSystemSettingData then shows that name in the text, which tells the reader at once that the wrong kind of object was handed over.

Text that is not XML at all stays outside this. LoadXml reports it with its own exception, which usually carries a line and a position, and translating it would gain little. The header comment should say so, because it currently promises only "an exception"; it can now promise a FormatException that names the property, with the XML case set apart. I also quote the rejected values in full. They are numbers, a GUID or a class name, so the messages should stay short in practice.

Tests should pin the exception type and the essential parts of the text, not whole sentences. Worth covering are an oversized number and a non-numeric one, both as FormatException naming the property; a malformed VirtualDiskId; a Path that is missing, empty and repeated, each with its own wording; a differencing disk with an empty ParentPath; and a wrong root element and a wrong class name, each quoted back. The existing cases that expect FormatException, and the one that expects an empty ParentPath for type 3, should hold without change. What remains to check is whether any caller handles OverflowException from this parser or compares the old texts; I think that is unlikely, but a search settles it.

@@ -2,8 +2,9 @@
  * Turns a Hyper-V virtual hard disk setting data instance, given as an embedded-instance XML
  * string, into a VirtualHardDiskInfo. Parse loads the string into the _doc field and checks the
  * root class name. Every private helper then queries that document by property name, so they only
- * work after Parse has set it. A missing, repeated or malformed required value ends in an
- * exception rather than a default.
+ * work after Parse has set it. A missing required value, or any repeated or malformed one, ends
+ * in a FormatException that names the property and says what is wrong, never in a default.
+ * A string that is not well-formed XML fails earlier, in LoadXml, with its own exception.
  */
 using System;
 using System.Globalization;
@@ -29,12 +30,17 @@
 			if (embeddedInstanceAttributesNodes == null
 				|| embeddedInstanceAttributesNodes.Count != 1)
 			{
-				throw new FormatException();
-			}
-
-			if (embeddedInstanceAttributesNodes[0].Value != "Msvm_VirtualHardDiskSettingData")
-			{
-				throw new FormatException("Unrecognized virtual hard disk setting data.");
+				throw new FormatException(
+					"Unrecognized virtual hard disk setting data. Root element '" + _doc.DocumentElement.Name
+					+ "' is not an INSTANCE element with a CLASSNAME attribute.");
+			}
+
+			string className = embeddedInstanceAttributesNodes[0].Value;
+
+			if (className != "Msvm_VirtualHardDiskSettingData")
+			{
+				throw new FormatException(
+					"Unrecognized virtual hard disk setting data. Class name is '" + className + "'.");
 			}
 
 			// Type is read first because the parent path rule depends on it. Path, Type and
@@ -58,7 +64,10 @@
 				&& type != VirtualHardDiskType.Fixed
 				&& type != VirtualHardDiskType.Dynamic)
 			{
-				throw new FormatException("Unrecognized virtual hard disk type.");
+				throw CreateInvalidValueException(
+					"Type",
+					((int)type).ToString(CultureInfo.InvariantCulture),
+					"a fixed, dynamic or differencing disk type");
 			}
 
 			return type;
@@ -77,7 +86,8 @@
 
 			if (diskType == VirtualHardDiskType.Differencing && string.IsNullOrEmpty(path))
 			{
-				throw new FormatException("Parent path must be set for differencing disk.");
+				throw new FormatException(
+					"Parent path must be set for differencing disk. " + DescribeAbsence("ParentPath"));
 			}
 			
 			return path;
@@ -96,19 +106,42 @@
 			}
 
 			XmlNode node = SelectSingleNode("VirtualDiskId");
-			return Guid.Parse(node.Value);
+			Guid virtualDiskId;
+
+			if (!Guid.TryParse(node.Value, out virtualDiskId))
+			{
+				throw CreateInvalidValueException("VirtualDiskId", node.Value, "a GUID");
+			}
+
+			return virtualDiskId;
 		}
 
 		private long ParseLongSingleNode(string name)
 		{
 			XmlNode node = SelectSingleNode(name);
-			return long.Parse(node.Value, CultureInfo.InvariantCulture);
+			long value;
+
+			// TryParse also returns false for a number that does not fit, so an oversized value is
+			// reported in the same way as one that is not a number.
+			if (!long.TryParse(node.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateInvalidValueException(name, node.Value, "a 64-bit integer");
+			}
+
+			return value;
 		}
 
 		private int ParseIntSingleNode(string name, NumberStyles numberStyles = NumberStyles.Integer)
 		{
 			XmlNode node = SelectSingleNode(name);
-			return int.Parse(node.Value, numberStyles, CultureInfo.InvariantCulture);
+			int value;
+
+			if (!int.TryParse(node.Value, numberStyles, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateInvalidValueException(name, node.Value, "a 32-bit integer in the expected format");
+			}
+
+			return value;
 		}
 
 		private bool IsNodeHasValue(string name)
@@ -122,12 +155,44 @@
 		{
 			XmlNodeList nodes = SelectNodes(name);
 
-			if (nodes == null || nodes.Count != 1)
-			{
-				throw new FormatException("Unable to parse virtual hard disk settings data. Cannot select single node '" + name + "'.");
+			if (nodes == null || nodes.Count == 0)
+			{
+				throw CreateParseException(DescribeAbsence(name));
+			}
+
+			if (nodes.Count != 1)
+			{
+				throw CreateParseException(
+					"Property '" + name + "' has " + nodes.Count.ToString(CultureInfo.InvariantCulture)
+					+ " text values, but exactly one is expected.");
 			}
 
 			return nodes[0];
+		}
+
+		private string DescribeAbsence(string name)
+		{
+			// SelectNodes finds nothing both for an absent property and for one with an empty VALUE.
+			// Looking for the PROPERTY element alone tells the two apart.
+			XmlNodeList properties = _doc.SelectNodes("//PROPERTY[@NAME = '" + name + "']");
+
+			if (properties == null || properties.Count == 0)
+			{
+				return "Property '" + name + "' is missing.";
+			}
+
+			return "Property '" + name + "' has no value.";
+		}
+
+		private static FormatException CreateInvalidValueException(string name, string value, string expected)
+		{
+			return CreateParseException(
+				"Property '" + name + "' has the value '" + value + "', which is not " + expected + ".");
+		}
+
+		private static FormatException CreateParseException(string details)
+		{
+			return new FormatException("Unable to parse virtual hard disk settings data. " + details);
 		}
 
 		private XmlNodeList SelectNodes(string name)
